The onboarding tips can only be left by tapping continue on every tip until the last one. Returning users who already know the app have no way out early, so a long tip sequence is a chore for them. Callers should be able to opt in to an early exit. When they do, every tip except the last offers a skip action. Skip ends the sequence exactly as finishing it does: all tip popups close and the same next event fires. The skip is tracked separately from continue. Callers that do not opt in see no change.

Today the only way out of the tips is the else branch of OnNextCommand. It runs when currentBlurbIndex is not below blurbCount - 1. There it calls _popupService.PopAllPopup(typeof(Day1IntroView)) to clear every stacked tip popup. It then fires eventToFire on subMachineStates when a sub-machine was supplied, and otherwise fires the app-wide NextState event. Nothing else reaches that code. A user on tip 0 of a five-tip sequence has to tap continue four times before the fifth tap leaves.

An early exit has to end in exactly the same place as a normal finish, or the state machine ends up in a different state depending on how the user left. So I'm moving the pop-all-and-fire block out of the lambda into a private method, LeaveBlurbs. The continue command's last-tip branch and the new skip command both call it. Copying the block into a second command would be shorter to write, but the two copies could then drift apart. That matters because they decide between the sub-machine and the app-wide machine.

Whether skipping is offered is a caller's choice, not a fixed rule. Some sequences probably must be read in full. Init therefore gets a trailing optional parameter, allowSkip, which defaults to false. The existing caller passes seven positional arguments to Init, so it still compiles and still gets no skip. Init stores the flag in a field because every later popup is a separate instance. ShowBlurb already forwards the tip list, layout options, sub-machine and event to the next view model's Init, and it now forwards allowSkip as well. Without that, only the first tip could be skipped.

The view needs a bindable flag so it knows when to show a skip button. Init sets a new CanSkip property to allowSkip && currentBlurbIndex < blurbs.Count - 1. On the last tip, continue already leaves the sequence, so a skip button there would duplicate it. The expression also handles an empty list, because 0 < -1 is false. Init sets CanSkip before the blurbs.Count > 0 branch, so the empty case needs no special code.

The new OnSkipCommand follows OnNextCommand's shape: an AsyncCommand whose CanExecute is !IsExecutingTransition. I don't fold CanSkip into CanExecute. Nothing would re-query it when Init sets CanSkip, because the command can be created lazily before or after Init. Instead the body returns early when CanSkip is false. The double-tap guard has to cover both commands, since a continue and a skip racing each other could push a popup after everything was popped. So the IsExecutingTransition setter now also calls ChangeCanExecute on the skip command when it is an AsyncCommand.

Tracking reuses the app_link_tapped event and the same screen and type values as continue. It differs in purpose and label ("skipped education blurbs", "skip"), and it includes the tip title from currentSubHeader so analytics can see where people bail out. The skip is tracked before LeaveBlurbs runs. After that this instance's popup is already gone, though its fields would still hold the values. Continue is unchanged: the last-tip branch still tracks nothing, and non-final tips still track after NextBlurb.

Here are examples with three tips. Under the present lines, with allowSkip false, tips 0 and 1 push the next popup on continue and tip 2 leaves. Under the new lines nothing changes: CanSkip is false on all three, and a skip invocation returns immediately. With allowSkip true, tip 0 gets CanSkip = true (0 < 2) and so does tip 1 (1 < 2), while tip 2 gets false (2 < 2 is false). Tapping skip on tip 1 tracks one skip event with tip 1's title. PopAllPopup then removes both stacked popups, and the stored event fires, which is NextState when the caller gave none.

The top-of-file description says which settings pass unchanged from popup to popup. It now has to include the skip setting and mention the skip path. The Init summary also gains a sentence about allowSkip. The comment that sat inside the else branch moves to the new method's summary, so it still describes the code it sits on.

Outside this file, the view's XAML probably needs a button bound to OnSkipCommand whose visibility is bound to CanSkip. The caller that builds the first view also has to pass true where skipping is wanted. Both still have to be checked, but neither is needed for existing flows to keep working.

A test should pin down three things. CanSkip is false for every index when allowSkip is omitted. With allowSkip true, CanSkip is true for indices 0 through Count - 2 and false on the last and on an empty list. A popup created through ShowBlurb inherits allowSkip. A test with a fake IPopupService and a fake sub-machine should also check that skip calls PopAllPopup with Day1IntroView and fires the supplied event exactly once. It should check the same for continue on the last tip. Finally, skip on a tip with CanSkip false should do neither.

@@ -5,8 +5,9 @@
  * the next index and pushes it on top of the popup stack, so going back only needs to pop the top
  * popup. The continue command either advances and logs a tracking event or, on the last tip, pops
  * every popup of this view type and fires the next event on the supplied sub-machine or the
- * app-wide machine. The tip list, layout options, sub-machine and event pass unchanged from each
- * popup to the next.
+ * app-wide machine. When skipping is allowed, a skip command leaves the tips the same way from any
+ * tip but the last. The tip list, layout options, sub-machine, event and skip setting pass
+ * unchanged from each popup to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
                 {
                     command.ChangeCanExecute();
                 }
+                if (OnSkipCommand is AsyncCommand skipCommand)
+                {
+                    skipCommand.ChangeCanExecute();
+                }
             }
         }
         /// <summary>
@@ -104,6 +109,18 @@
 
         string nextButtonText;
         public string NextButtonText { get => nextButtonText; set => Set(ref nextButtonText, value); }
+
+        /// <summary>
+        /// Set by Init from its allowSkip argument and carried to every following popup.
+        /// </summary>
+        bool allowSkip;
+
+        bool canSkip;
+        /// <summary>
+        /// True when skipping was allowed and a later tip still follows, so the view can offer a
+        /// skip action on every tip except the last one.
+        /// </summary>
+        public bool CanSkip { get => canSkip; set => Set(ref canSkip, value); }
 
         private ICommand _onNextCommand;
         public ICommand OnNextCommand => _onNextCommand ?? (_onNextCommand = new AsyncCommand(
@@ -146,23 +163,40 @@
                                                          }
                                                          else
                                                          {
-                                                             // Removes every popup of this view type, however
-                                                             // many tips were stacked, so none remain when the
-                                                             // next state runs.
-                                                             _popupService.PopAllPopup(typeof(Day1IntroView));
-                                                             if (subMachineStates != null)
-                                                             {
-                                                                 await subMachineStates.Fire(eventToFire);
-                                                             }
-                                                             else
-                                                             {
-                                                                 await AutoFacResolver.Resolve<BranelinStateMachine>().Branelin.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState);
-                                                             }
+                                                             await LeaveBlurbs();
                                                          }
                                                          IsExecutingTransition = false;
                                                      },
                                                      () => !IsExecutingTransition, null, false, false));
 
+        private ICommand _onSkipCommand;
+        public ICommand OnSkipCommand => _onSkipCommand ?? (_onSkipCommand = new AsyncCommand(
+                                                     async () =>
+                                                     {
+                                                         // Skipping is only offered before the last tip;
+                                                         // there, continue already leaves the tips.
+                                                         if (!CanSkip)
+                                                         {
+                                                             return;
+                                                         }
+                                                         IsExecutingTransition = true;
+                                                         _eventService.TrackEvent("app_link_tapped",
+                                                             new Dictionary<string, object>
+                                                             {
+                                                                 {"screen", "login education blurb"},
+                                                                 {"type", "button"},
+                                                                 {"purpose", "skipped education blurbs"},
+                                                                 {"label", "skip"},
+                                                                 {
+                                                                     "educational_blurb_title",
+                                                                     currentSubHeader
+                                                                 }
+                                                             });
+                                                         await LeaveBlurbs();
+                                                         IsExecutingTransition = false;
+                                                     },
+                                                     () => !IsExecutingTransition, null, false, false));
+
         public Day1IntroViewModel(IPopupService popupService, IEventService eventService)
         {
             _popupService = popupService;
@@ -173,7 +207,8 @@
         /// Prepares this instance to show the tip at _currentBlurb and must be called before the
         /// view appears. blurbList must not be null, because its Count is read unconditionally. An
         /// empty list only sets CurrentBlurb to an empty string and leaves the other display
-        /// properties at their defaults.
+        /// properties at their defaults. allowSkip lets the user leave the tips early from any
+        /// tip but the last one.
         /// </summary>
         public void Init(List<BlurbModel> blurbList,
             LayoutOptions verticalJustify,
@@ -181,7 +216,8 @@
             TextAlignment horizontalTextJustify = TextAlignment.Center,
             TextAlignment verticalTextJustify = TextAlignment.Center,
             IAsyncStateMachine<IComparable, IComparable> subMachineToUse = null,
-            IComparable nextEvent = null)
+            IComparable nextEvent = null,
+            bool allowSkip = false)
         {
             currentBlurbIndex = _currentBlurb;
 
@@ -199,6 +235,9 @@
             // The default event is stored even when no sub-machine is given, so each following
             // popup receives a non-null event.
             eventToFire = nextEvent ?? BranelinShared.NTAStateEnums.StateEvent.NextState;
+
+            this.allowSkip = allowSkip;
+            CanSkip = allowSkip && currentBlurbIndex < blurbs.Count - 1;
 
             if (blurbs.Count > 0)
             {
@@ -270,8 +309,26 @@
         async Task ShowBlurb(int blurbIndex)
         {
             Day1IntroView day1 = AutoFacResolver.Resolve<Day1IntroView>();
-            ((Day1IntroViewModel)day1.BindingContext).Init(blurbs, verticalJustify, blurbIndex, horizontalTextJustify, verticalTextJustify, subMachineStates, eventToFire);
+            ((Day1IntroViewModel)day1.BindingContext).Init(blurbs, verticalJustify, blurbIndex, horizontalTextJustify, verticalTextJustify, subMachineStates, eventToFire, allowSkip);
             await _popupService.PushPopupAsync(day1);
+        }
+
+        /// <summary>
+        /// Removes every popup of this view type, however many tips were stacked, so none remain
+        /// when the next state runs, then fires the stored event on the sub-machine or the
+        /// app-wide machine's next-state event. Both finishing and skipping end here.
+        /// </summary>
+        async Task LeaveBlurbs()
+        {
+            _popupService.PopAllPopup(typeof(Day1IntroView));
+            if (subMachineStates != null)
+            {
+                await subMachineStates.Fire(eventToFire);
+            }
+            else
+            {
+                await AutoFacResolver.Resolve<BranelinStateMachine>().Branelin.Fire(BranelinShared.NTAStateEnums.StateEvent.NextState);
+            }
         }
 
         #region IDisposable Support.
